The F-key buttons show the command bound to their key as a caption, but that caption is only a snapshot. If the binding changes, or VarG.isFl flips, after RefreshLabel has run, the button goes on showing the old text until something happens to call RefreshLabel again. A player can then read one command on a button that is bound to another. The F4 to F12 captions should stay right by themselves once a button has been labelled, including after it has been hidden and shown again. All other captions, the fixed isFl texts and the way RefreshLabel is called should stay as they are.

RefreshLabel switches on the GameObject's name, and nine of its cases belong to F4 through F12. Each of them does the same thing: if VarG.isFl is false it copies the currentValue of one FKeyCommandes entry into texte.text, otherwise it writes a fixed string. The copy happens once, at the moment of the call. The comment in the F4 case admits the consequence, namely that the caption stays stale until RefreshLabel runs again.

That matters because the caption is a promise about what the button does. Click handling probably reads the binding when the click happens, so a stale caption is worse than an ugly one: the button advertises one command and sends another. The same applies to isFl. If it turns true after labelling, the caption goes on showing a command where the fixed replacement belongs, and if it turns false the replacement lingers.

Take the button named "sector", which shows F5. Say F5 holds "scan" and isFl is false when RefreshLabel runs, so the caption becomes "scan". Then F5 is rebound to "tower". Under the present lines the caption is still "scan", for as long as nobody refreshes it. Under the new lines the next canvas update reads "tower", sees that it differs from the "scan" it wrote before, and writes it.

Now let isFl turn true on that same button. Today the caption does not move. With the change, the next canvas update computes "_BlendOp", the replacement that case already uses, and writes that. When isFl goes back to false, the binding comes back, again without any call from outside.

The cleanest design in theory is a change notification on the bindings themselves. I don't want to rely on that here, because it belongs to FKeyCommandes and would also need a counterpart for isFl. Asking every place that rebinds a key to call RefreshLabel afterwards is the arrangement that already produces the stale caption, since it works only as long as everyone remembers. The button can find out for itself, and two cheap reads and a string comparison per frame for a handful of buttons is a fair price.

The obvious way to poll is a coroutine started from RefreshLabel, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A button that is hidden and shown again would silently go back to being a snapshot. Restarting it would need OnEnable, and polling in Update has a similar snag: UpperButton is a partial class, so another part may already declare either message, and a second declaration would not compile.

Canvas.willRenderCanvases avoids both problems. It is a static event that Unity raises as part of canvas updating, it does not depend on whether this particular object is active, and it is not tied to the time scale, so a paused game still gets correct captions. Each labelled F-key button subscribes its own handler. Depending on the order of subscribers, a new text is drawn in the same frame or the one after, which nobody will notice.

A static event does hold on to its subscribers, so I have to deal with destruction. The handler first checks whether the button or its texte has been destroyed, using Unity's own null comparison, and if so it unsubscribes and returns. Without that check a destroyed button could throw on every canvas update once its caption had to change, and an exception there could also keep later subscribers from running. With it, a dead button is released on the first update after it goes away.

RefreshLabel also has to begin by ending any earlier following. That covers two situations. Calling it twice on the same button must not leave two subscriptions behind, and calling it after the object has been renamed must not let an old F-key source overwrite the new caption. Removing a handler that was never added does nothing, so the call is safe for every name. It does not touch texte, so a name without a case still keeps its existing text.

I also want to be careful with anyone else who writes to texte. The handler compares the freshly computed caption with the last one it wrote itself, not with what texte currently holds. If other code puts a temporary text on the button, that text therefore survives until the binding or isFl really changes. Comparing with texte.text would turn the button into something that fights every other writer each frame, which is a behaviour nobody asked for.

The nine cases then shrink to one call each. They pass a small function that reads the binding, plus the replacement string that the case already has. Passing the function rather than the value is the point of the whole thing, since a value would be frozen again. It also keeps the present order of evaluation: isFl is looked at first, and the binding is read only when isFl is false. I keep the per-name switch instead of introducing a table, because the names and replacements are easiest to check where they already stand.

For callers, RefreshLabel stays public, takes no argument and still fills the caption before it returns, because following starts with an immediate write. InterfaceBoutonsHaut keeps a public list of UpperButton, and it probably refreshes labels through it; such a loop goes on working as it does now. A missing texte also still fails at the first write, before anything is subscribed, so that mistake doesn't become a recurring one.

One thing remains to be checked: what reading currentValue costs. It looks like a plain stored text, in which case the polling allocates nothing, but if the property builds its string on each read it would be worth keeping the result on that side. The functions passed in capture nothing from the button, so they add no burden of their own.

A test should label a button named "sector", change the F5 binding, call Canvas.ForceUpdateCanvases and expect the new command without a second RefreshLabel. It should then flip isFl both ways and expect "_BlendOp" and the binding in turn. Further cases worth pinning are a button that is deactivated during the rebinding, one that is renamed and refreshed so that the old source no longer writes, one whose texte is overwritten from outside while the binding stays put, and one that is destroyed before the next canvas update, which must pass without an exception.

@@ -4,8 +4,10 @@
  * name, it pauses the scene, toggles screen mode, opens a yes/no popup, switches the web, kiwi or
  * terminal actions, or sends one of the F4 to F12 terminal shortcuts. The three handlers have the
  * same shape but map different name sets, so the name given in the scene decides what a button
- * does. RefreshLabel uses the same name dispatch to fill texte, and the static highlight methods
- * all drive the single UIHighlight object on GameScene.Instance.
+ * does. RefreshLabel uses the same name dispatch to fill texte. Captions that show an F-key
+ * binding are then followed on every canvas update, so they keep up with the binding and with
+ * VarG.isFl. The static highlight methods all drive the single UIHighlight object on
+ * GameScene.Instance.
  */
 using TMPro;
 using IFSCL;
@@ -16,6 +18,16 @@
 public partial class UpperButton : MonoBehaviour
 {
 
+	// Reads the F-key binding shown by this button. Null while no binding is followed.
+	private System.Func<string> shortcutSource;
+
+	// Caption shown instead of the binding while VarG.isFl is true.
+	private string shortcutReplacement;
+
+	// Last caption written for the followed binding. New values are compared with this one and
+	// not with texte, so a text set by other code stays until the binding or isFl changes.
+	private string shortcutCaption;
+
 	/// <summary>
 	/// Shows or hides the scene-wide UIHighlight object. Because it reads GameScene.Instance, it
 	/// can only be called once that instance exists.
@@ -327,11 +339,78 @@
 	}
 
 	/// <summary>
+	/// Writes an F-key caption at once and keeps it current from then on. The source is a function
+	/// because the binding has to be read again later, not only now.
+	/// </summary>
+	private void FollowShortcut(System.Func<string> source, string replacement)
+	{
+		shortcutSource = source;
+		shortcutReplacement = replacement;
+		WriteShortcutCaption(ReadShortcutCaption());
+		// The canvas event also reaches buttons whose GameObject is inactive, so a button that is
+		// hidden and shown again needs no restart.
+		Canvas.willRenderCanvases += UpdateShortcutCaption;
+	}
+
+	/// <summary>
+	/// Ends the following started by FollowShortcut and leaves texte as it is. Harmless when
+	/// nothing is followed.
+	/// </summary>
+	private void StopFollowingShortcut()
+	{
+		Canvas.willRenderCanvases -= UpdateShortcutCaption;
+		shortcutSource = null;
+		shortcutReplacement = null;
+		shortcutCaption = null;
+	}
+
+	/// <summary>
+	/// Runs on every canvas update while a binding is followed, and writes only when the caption
+	/// has to change.
+	/// </summary>
+	private void UpdateShortcutCaption()
+	{
+		// The event is static and outlives the scene objects, so a destroyed button has to take
+		// itself off the list.
+		if (this == null || texte == null)
+		{
+			StopFollowingShortcut();
+			return;
+		}
+		string caption = ReadShortcutCaption();
+		if (caption != shortcutCaption)
+		{
+			WriteShortcutCaption(caption);
+		}
+	}
+
+	/// <summary>
+	/// Caption the followed button should show right now. The binding is read only while isFl is
+	/// false.
+	/// </summary>
+	private string ReadShortcutCaption()
+	{
+		if (!IFSCL.VarG.isFl)
+		{
+			return shortcutSource();
+		}
+		return shortcutReplacement;
+	}
+
+	private void WriteShortcutCaption(string caption)
+	{
+		texte.text = caption;
+		shortcutCaption = caption;
+	}
+
+	/// <summary>
 	/// Rewrites the caption from the GameObject's name. Names without a case leave the existing
-	/// text untouched.
+	/// text untouched. F-key captions go on following their binding after this call.
 	/// </summary>
 	public void RefreshLabel()
 	{
+		// The name may have changed since the last call, and a second call must not subscribe twice.
+		StopFollowingShortcut();
 		switch (base.name)
 		{
 		case "Door_bottom02":
@@ -361,100 +440,36 @@
 			texte.text = MSG.GetWord("poland") + "yumi";
 			break;
 		case "Testing, a toggle has toggled [":
-			// For example, with isFl false and F4 bound to some command, the caption becomes that
-			// command text exactly as it is at refresh time. If the binding changes later, the
-			// caption stays stale until RefreshLabel runs again. With isFl true, a fixed string
-			// replaces the binding.
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F4command.currentValue;
-			}
-			else
-			{
-				texte.text = "_SrcBlend";
-			}
+			// For example, with isFl false and F4 bound to some command, the caption is that
+			// command text, and it changes when the binding does. With isFl true, the fixed string
+			// given here replaces the binding.
+			FollowShortcut(() => FKeyCommandes.F4command.currentValue, "_SrcBlend");
 			break;
 		case "sector":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F5command.currentValue;
-			}
-			else
-			{
-				texte.text = "_BlendOp";
-			}
+			FollowShortcut(() => FKeyCommandes.F5command.currentValue, "_BlendOp");
 			break;
 		case "_Distortion":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F6command.currentValue;
-			}
-			else
-			{
-				texte.text = "keyboardInput_Left";
-			}
+			FollowShortcut(() => FKeyCommandes.F6command.currentValue, "keyboardInput_Left");
 			break;
 		case "Directional Light":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F7command.currentValue;
-			}
-			else
-			{
-				texte.text = "_BlendOp";
-			}
+			FollowShortcut(() => FKeyCommandes.F7command.currentValue, "_BlendOp");
 			break;
 		case "Invalid ObscuredVector3Int index!":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F8command.currentValue;
-			}
-			else
-			{
-				texte.text = "Kawa_EyeFlicker";
-			}
+			FollowShortcut(() => FKeyCommandes.F8command.currentValue, "Kawa_EyeFlicker");
 			break;
 		case "oui":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F9command.currentValue;
-			}
-			else
-			{
-				texte.text = "odd president";
-			}
+			FollowShortcut(() => FKeyCommandes.F9command.currentValue, "odd president");
 			break;
 		case "jimmorales":
 			// The same pattern applies to F10, with its own fixed replacement for the isFl case.
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F10command.currentValue;
-			}
-			else
-			{
-				texte.text = "";
-			}
+			FollowShortcut(() => FKeyCommandes.F10command.currentValue, "");
 			break;
 		case " // new AP for ":
-			if (!IFSCL.VarG.isFl)
-			{
-				texte.text = FKeyCommandes.F11command.currentValue;
-			}
-			else
-			{
-				texte.text = "item not found";
-			}
+			FollowShortcut(() => FKeyCommandes.F11command.currentValue, "item not found");
 			break;
 		case "fr":
-			if (!IFSCL.VarG.isFl)
-			{
-				// Last F-key case; any other name falls through the switch without touching texte.
-				texte.text = FKeyCommandes.F12command.currentValue;
-			}
-			else
-			{
-				texte.text = "; ";
-			}
+			// Last F-key case; any other name falls through the switch without touching texte.
+			FollowShortcut(() => FKeyCommandes.F12command.currentValue, "; ");
 			break;
 		}
 	}
